The two development requests for posts, PqDevAddPost and PqDevSendPost, describe the same post, but the second also names a recipient. Today there is no supported way to get from one to the other. A tool that has one and needs the other must copy every field by hand, and a forgotten field goes out silently as its default value. We want either request to be obtainable from the other: supplying the recipient's uid in one direction, dropping it in the other. The source request must stay unchanged, and the wire layout must stay exactly as it is.

PqDevAddPost and PqDevSendPost carry the same post: goods, a comment, a comment type and a comment value. The difference is that the send variant starts with a Uid. Both are plain field holders, as the header comment says, so nothing in code connects them. The only links are comments: the summary of PqDevSendPost, which says that it carries the fields of PqDevAddPost after a Uid, and a comment on Uid, which warns that the two payloads are not interchangeable even though the later fields share names and types.

That leaves any tool that wants to try a post and then send it to a particular user with a field-by-field copy. The compiler does not help there, because a field left out of an object initializer is legal and just keeps its default. Reusing the serialized bytes is no shortcut either: Uid takes tag 1 in the send variant, which pushes CommentValue from tag 4 to tag 5.

Take an add request with Comment "gift" and CommentValue 3, meant for uid 42. Today a caller builds the send request by hand, and if the CommentValue assignment is missed, the message leaves with 0 and no error anywhere. Handing over the add payload as it stands fails too, since it holds the 3 at tag 4 while the send type expects that value at tag 5. With the conversion in place, asking the add request for a send request to 42 gives Uid 42, Comment "gift" and CommentValue 3, with the goods and comment type alongside. Converting that back gives the same post without the 42.

I want the mapping to live on the messages themselves, one instance method on each. The field lists sit next to each other in this code, so whoever adds a field to one request will meet the conversion right below it. A shared base class for the common fields would remove the duplication more thoroughly, but the tags differ between the two types, and protobuf-net treats inherited contract members differently from declared ones. That would put the wire layout at risk for a convenience. Constructors taking the other message are another possibility, but then I would also have to declare the parameterless constructor explicitly to keep existing construction working. Plain methods avoid both problems.

Methods without protobuf attributes play no part in the contract, so the tags, field types and encoded bytes stay as they are. The program's serializer code reads and assigns fields such as CommentType, CommentValue and Comment directly, and none of those is renamed or retyped, so it should not need any attention.

There is one choice about Goods to settle. It is an object, so the conversion can share the reference or clone it. I share it, because these requests are probably built, sent and thrown away, and a clone would need knowledge of Goods that does not belong here. The consequence is that changing the goods through one message is seen through the other, so the comment on each method has to say so. A null Goods simply stays null, and a null Comment does too. The uid is passed through without a range check, just as assigning the field directly does today.

Two comments need care. The header currently claims that the classes hold only public fields, which stops being true, so it has to mention the conversions and that they stay out of serialization. The warning on Uid remains correct, but it is the natural spot to tell a reader what to do instead of mixing payloads, so it should point to the two methods.

A test should fill every field of an add request with a non-default value, convert it with a uid, and compare each field, checking that Goods is the same instance and that the source still holds its values. The opposite direction deserves the same check. A round trip through the serializer after converting would also confirm that CommentValue arrives as 3 in the send type.

@@ -2,7 +2,8 @@
  * Declares protobuf contracts, each a MessageBase subclass marked TypeAlias, for development
  * commands: adding or sending a post that carries Goods and a comment, deleting items or the user,
  * gacha draws, granting items and currencies, resetting missions, chat status and the tutorial,
- * and uploading a user change as bytes. The classes hold only public fields, and the ProtoMember
+ * and uploading a user change as bytes. The classes hold public fields; the two post requests also
+ * have methods that turn one into the other, which take no part in serialization. The ProtoMember
  * numbers, not the field names or their order, define the wire layout, so a number has to match on
  * both sides that exchange a message. Several types declare no fields and carry no data beyond
  * their type.
@@ -28,6 +29,22 @@
 		public GameCommon.Model.PostCommentType CommentType;
 		[ProtoMember(4)]
 		public int CommentValue;
+
+		/// <summary>
+		/// Builds the request that sends this post to the user with the given uid. The Goods object
+		/// is shared by both messages, not copied.
+		/// </summary>
+		public PqDevSendPost ToSendPost(int uid)
+		{
+			return new PqDevSendPost
+			{
+				Uid = uid,
+				Goods = Goods,
+				Comment = Comment,
+				CommentType = CommentType,
+				CommentValue = CommentValue
+			};
+		}
 	}
 
 	[ProtoContract]
@@ -46,6 +63,8 @@
 		/// <summary>
 		/// Because Uid takes tag 1 here, a PqDevAddPost payload and this type are not
 		/// interchangeable on the wire, even though the later fields share names and types.
+		/// Convert the message itself with PqDevAddPost.ToSendPost or ToAddPost before it is
+		/// serialized.
 		/// </summary>
 		[ProtoMember(1)]
 		public int Uid;
@@ -57,6 +76,21 @@
 		public GameCommon.Model.PostCommentType CommentType;
 		[ProtoMember(5)]
 		public int CommentValue;
+
+		/// <summary>
+		/// Builds the request that adds the same post. Uid has no counterpart there and is dropped.
+		/// The Goods object is shared by both messages, not copied.
+		/// </summary>
+		public PqDevAddPost ToAddPost()
+		{
+			return new PqDevAddPost
+			{
+				Goods = Goods,
+				Comment = Comment,
+				CommentType = CommentType,
+				CommentValue = CommentValue
+			};
+		}
 	}
 
 	[ProtoContract]
